The guild member popup decides the title, badge and management buttons from the member's rank only at the moment it opens. If that member is promoted, demoted or made master while the popup is still up, the window keeps showing the old rank: a new sub-master still gets the plain member's position button, and a new master still has position and remove buttons. The popup should follow the rank of the member it shows for as long as it is open. What it shows right after opening must stay as it is today.

The popup has two kinds of content. The last access text is rebuilt in Update on every frame, so it is always current. Everything that depends on rank, meaning the title string, the badge sprite, the label on the position button, the place of the visit button and the visibility of the two management buttons, is worked out inside Open and never again. Nothing in Update looks at MemPosition, so a rank that changes after Open has no effect on the window.

That matters here more than in a read-only window, because this popup is itself a place where ranks get changed. A master opens a member, presses the position button, confirms, and a request goes out for the member stored by Open. The member window probably stays underneath the confirmation, so the user returns to a view of the very member whose rank has just been altered, and that view still describes the rank from before.

Take a guild master who opens a plain member. Under the present lines the position button gets string 2054, the badge is hidden, the visit button sits at x = -175, and both management buttons are active. Now MemPosition on the stored member becomes eSubMaster. Update rebuilds the access time and nothing else, so the button still reads string 2054 and the badge is still hidden, although a fresh Open of the same member would give string 2053 and Guild_Icon_Master_02.

With the new lines the same start gives the same window, and MemShownPosition holds the plain member's rank. On the first Update after the change, MemPosition is eSubMaster and differs from the stored value, so RefreshMemberRank runs once. The label becomes string 2053, the badge and title are set by the rank branches at the top of that method, and the visit button stays at -175 because management is still allowed. The next Update finds both values equal and does nothing extra.

The second case worth walking through is a handover of the master rank. A sub-master on display who becomes eMaster keeps the visit button at x = -175 with the position and remove buttons active under the present lines, which offers actions that Open deliberately hides for a master. With the new lines the changed rank triggers the refresh, the visit button moves to x = 0, and both other buttons are switched off, exactly as when a master is opened directly.

The cause is that the drawing by rank is locked inside Open, so I give it a method of its own that Open and Update both call. Open keeps what belongs to the member as such: the cast, the icon, the name, and the badge offset computed from the width of the name label. That offset does not depend on rank, so there is no reason to recompute it on a refresh. It is still set after the rank drawing and before base.Open, as now.

I considered simply calling the new method from Update every frame. It would be correct, but it would look up strings and assign text, sprite, position and active state sixty times a second or so for something that changes perhaps once while the window is up. Remembering the rank that was last drawn and comparing one enum value costs almost nothing and makes the moment of redrawing explicit.

Another option is to redraw from the confirmation callbacks. At that point the request has only just been sent, so the stored member probably still carries the old rank and the redraw would paint the same thing again. It would also miss a change that comes from somewhere other than this popup. Closing the member window after a confirmation would avoid the stale view, but it changes how the popup behaves for the user, and it hides the result instead of showing it.

The button layout needs some tidying to serve as a refresh. Today it is three nested branches plus an outer else, and each one repeats the visit position and both SetActive calls, while two of them also set the badge again. Once the layout can be redone in the middle of a session, one missed assignment in one branch would leave a mixed state behind. I reduce it to a single question, whether the local player may manage this member, and derive the position and both visibilities from that answer.

That reduction keeps the results of Open. If the local player is not a master, the answer is no, giving x = 0 and hidden buttons. If the local player is a master and the member is one too, the answer is again no. For a sub-master or a plain member it is yes, with x = -175, both buttons shown, and string 2053 or 2054 respectively. The badge assignments in the old layout branches only repeat what the title and badge part is there to decide, so I drop them.

The comparison in Update watches the rank of the displayed member only. The local player's own rank is read from MemMyInfo whenever the method runs, as Open reads it now, but it does not trigger a refresh by itself. Reading MemMyInfo on every frame would add a new dependency on the guild manager holding that info at all times, for instance while the player is leaving a guild, and I have not established that it does. A handover to the displayed member changes that member's rank anyway, so the most likely case is covered.

One assumption has to be checked in the rest of the program: that a reply from the server updates the same CGuildMember object that was passed to Open. If the guild manager replaces the object with a new one instead, the stored reference keeps its old rank and this window cannot notice. In that case nothing gets worse than it is today, but the member would have to be handed to the popup again. The same reference already feeds the last access text, so relying on it fits the way the class works.

Callers are not affected. The window is opened through INGUIWinMgr with the class name and a data object, and the signature of Open is unchanged. Reopening the popup for a different member does not depend on the remembered rank either, because Open always draws and overwrites it. Two comments need attention: the file header should say that Update also reacts to rank, and the remark on LanguageSetting that names Open as the place where the title and position text are set should name the new method.

A test should open the popup as a master on a plain member, set the member's MemPosition to eSubMaster, run Update and expect string 2053 on the position button with the badge shown. It should then set eMaster and expect the visit button at x = 0 with both other buttons inactive, and go back to a plain rank to see -175, string 2054 and the buttons again. A last case with a local player who is not a master should show that rank changes never bring the management buttons up.

@@ -5,7 +5,7 @@
  * master; otherwise the visit button is centered alone. Button clicks go through BtnDelegate,
  * which either visits directly or opens confirmation popups whose callbacks send a server request
  * for the member stored by Open. Update refreshes the last access text every frame from that
- * stored member.
+ * stored member, and redraws the title, badge and buttons when that member's rank has changed.
  */
 using UnityEngine;
 using Common;
@@ -31,6 +31,11 @@
 	/// </summary>
 	CGuildMember MemMemberdata;
 	/// <summary>
+	/// The member's rank that the title, badge and buttons were last drawn for. Update compares it
+	/// with the member's current rank to notice a change while the window is open.
+	/// </summary>
+	eGuildPostion MemShownPosition;
+	/// <summary>
 	/// Set to true when the visit button is pressed and reset to false on Close.
 	/// </summary>
 	bool MemBtnPress;
@@ -79,6 +84,23 @@
 
 		MemNameText.text = "Lv."+MemMemberdata.MemLevel +" "+MemMemberdata.MemNickname;
 
+		RefreshMemberRank();
+
+		// Places the badge left of the centered name at x = -(width/2 + 20); for example, a name
+		// label 200 wide puts it at -120.
+		MemGuildMasterImg.transform.localPosition = new Vector3((MemNameText.width/2+20)*-1,0,0);
+
+		base.Open (value_);
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the stored member's rank: title, badge and button layout.
+	/// Called by Open, and by Update when the rank has changed since the last call.
+	/// </summary>
+	void RefreshMemberRank()
+	{
+		MemShownPosition = MemMemberdata.MemPosition;
+
 		// The member's rank decides the badge sprite and the title string: master, sub-master, or
 		// a plain member with the badge hidden.
 		if(MemMemberdata.MemPosition == Common.eGuildPostion.eMaster)
@@ -106,65 +128,31 @@
 		}
 
 		// Which management buttons appear depends on the local player's rank, read from the guild
-		// manager.
-		if(CSingleton<CGuildManager>.GetInst.MemMyInfo.MemPosition == eGuildPostion.eMaster)
-		{
-			if(MemMemberdata.MemPosition == Common.eGuildPostion.eMaster)	// 마스터
-			{
-				// 방문하기 버튼 정중앙으로 이동..
-
-				MemVisitBtn.transform.localPosition = new Vector3(0,-140,0);
-
-				MemPostionMoveBtn.SetActive(false);
-				MemRemoveBtn.SetActive(false);
-			}
-			else if (MemMemberdata.MemPosition == Common.eGuildPostion.eSubMaster)				// 서브마스터일 때
-			{
-				MemGuildMasterImg.gameObject.SetActive(true);
-				MemGuildMasterImg.spriteName = "Guild_Icon_Master_02";
-				
+		// manager. Only a master manages members, and never a member who is master.
+		bool canManage_ = CSingleton<CGuildManager>.GetInst.MemMyInfo.MemPosition == eGuildPostion.eMaster
+			&& MemShownPosition != eGuildPostion.eMaster;
+
+		if(canManage_)
+		{
+			if(MemShownPosition == eGuildPostion.eSubMaster)	// 서브마스터일 때
+			{
 				MemPostionMoveBtnText.text = CSingleton<CStringManager>.GetInst.GetString(2053);
 				MemPostionMoveBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2053);
-
-				// 원위치
-				MemVisitBtn.transform.localPosition = new Vector3(-175,-140,0);
-
-				// Every branch sets the button position and visibility because the same window is
-				// reused for different members. Without this, a layout centered by an earlier Open
-				// would carry over.
-				MemPostionMoveBtn.SetActive(true);
-				MemRemoveBtn.SetActive(true);
 			}
 			else		// 일반유저 일떄
 			{
 				// A plain member gets a different position button label from a sub-master's.
 				MemPostionMoveBtnText.text = CSingleton<CStringManager>.GetInst.GetString(2054);
 				MemPostionMoveBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2054);
-
-				MemGuildMasterImg.gameObject.SetActive(false);
-
-				// 원위치
-				MemVisitBtn.transform.localPosition = new Vector3(-175,-140,0);
-
-				MemPostionMoveBtn.SetActive(true);
-				MemRemoveBtn.SetActive(true);
-			}
-		}
-		else	// 내가 마스터가 아닐때
-		{
-			// 방문하기 버튼 정중앙으로 이동..
-			
-			MemVisitBtn.transform.localPosition = new Vector3(0,-140,0);
-
-			MemPostionMoveBtn.SetActive(false);
-			MemRemoveBtn.SetActive(false);
-		}
-
-		// Places the badge left of the centered name at x = -(width/2 + 20); for example, a name
-		// label 200 wide puts it at -120.
-		MemGuildMasterImg.transform.localPosition = new Vector3((MemNameText.width/2+20)*-1,0,0);
-
-		base.Open (value_);
+			}
+		}
+
+		// Position and visibility are set on every call, because the same window is reused for
+		// different members and ranks. Without this, an earlier layout would carry over. The visit
+		// button is centered when it stands alone.
+		MemVisitBtn.transform.localPosition = new Vector3(canManage_ ? -175 : 0,-140,0);
+		MemPostionMoveBtn.SetActive(canManage_);
+		MemRemoveBtn.SetActive(canManage_);
 	}
 
 	public override void Close ()
@@ -266,7 +254,7 @@
 
 	/// <summary>
 	/// Only the fixed button labels are set here. The title and the position button text depend on
-	/// the member, so Open sets them.
+	/// the member's rank, so RefreshMemberRank sets them.
 	/// </summary>
 	public override void LanguageSetting()
 	{
@@ -281,6 +269,13 @@
 
 	public override void Update ()
 	{
+		// The rank can change while the window is open, for example after a confirmed promotion.
+		// Redraw only then, not every frame.
+		if(MemMemberdata.MemPosition != MemShownPosition)
+		{
+			RefreshMemberRank();
+		}
+
 		// Rebuilt every frame so the time elapsed since the last access stays current.
 		MemTimeText.text = CSingleton<CStringManager>.GetInst.GetString(1930)+CSingleton<COtherConverter>.GetInst.AttTimetoString(MemMemberdata.MemLast_access_time);
 	}
